Importing a prefix file throws away every income and expense prefix currently in the lists and puts the file's contents in their place. Someone who keeps a shared prefix file and only wants to add its entries to their own loses their prefixes with no warning. Importing should let the user merge the file into the current lists or replace them, or cancel.

Today PrefixImportButton_Click reads the chosen file with SharedState.ReadPrefixes into two arrays and hands each to SetPrefixes. SetPrefixes clears the list box and adds the array, so the import always replaces both lists. Nothing asks first. The current entries are lost from the dialog, and once the user presses OK or Apply, ApplySettings writes the lists back to the prefix file. Export writes whole lists, so import as a pure replacement makes sense for restoring a backup. It is the wrong tool for combining a shared list with your own.

I will keep replacement and add merging as a choice. After reading the file, the handler asks a yes/no/cancel question. Yes appends the imported prefixes to the existing lists, No replaces them as before, and Cancel leaves both lists as they are. If both lists are already empty, merge and replace give the same result, so I skip the question and replace directly. I considered a separate "merge import" button. That would mean new controls and layout in InitializeComponent for something a single prompt covers. A checkbox was also possible, but it would sit on the tab and mean nothing between imports.

The merge goes in a small static helper next to SetPrefixes, in the same style. It walks the imported array and adds each prefix that is not already in the target list and not in the other list. The check against the other list matters. AddPrefix already tries to keep the two lists from colliding by handing NamePromptForm every prefix of both lists. A merge that put the same string into both the income and the expense list would bring in exactly the ambiguity the add dialog guards against. Replacement still takes the file as it is, which is today's behaviour. ListBox.ObjectCollection.Contains compares with Equals, so strings match by value. New items go at the end in file order, and existing items keep their positions.

An example: the income list holds "收" and "工资", and the file's income section holds "工资" and "奖金". Now the income list becomes "工资", "奖金", and "收" is gone. Choosing Yes gives "收", "工资", "奖金". Choosing No gives "工资", "奖金", as before. If the file lists "奖金" as an expense prefix while it is already an income prefix, the merge leaves it out of the expense list.

Nothing changes in ApplySettings, export or the file format. A test could fill both lists, import a file with overlapping and new entries, and answer Yes. It should check that the old items survive, that the new ones follow in order, that exact duplicates are not doubled, and that cross-list duplicates are dropped. Answering Cancel must leave both lists untouched.

@@ -36,6 +36,17 @@
 	{
 		listBox.Items.Clear();
 		listBox.Items.AddRange(prefixes);
+	}
+
+	private static void MergePrefixes(ListBox listBox, ListBox otherListBox, string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			if (!listBox.Items.Contains(prefix) && !otherListBox.Items.Contains(prefix))
+			{
+				listBox.Items.Add(prefix);
+			}
+		}
 	}
 
 	private void SettingsForm_Load(object sender, EventArgs e)
@@ -261,8 +272,21 @@
 			string[] inputPrefixes;
 			string[] outputPrefixes;
 			SharedState.ReadPrefixes(PrefixOpenFileDialog.FileName, out inputPrefixes, out outputPrefixes, true);
-			SetPrefixes(InputPrefixListBox, inputPrefixes);
-			SetPrefixes(OutputPrefixListBox, outputPrefixes);
+			DialogResult choice = DialogResult.No;
+			if (InputPrefixListBox.Items.Count + OutputPrefixListBox.Items.Count > 0)
+			{
+				choice = MessageBox.Show("是否将导入的前缀合并到现有前缀中？" + "\n" + "选择“是”合并，选择“否”替换现有前缀。", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			}
+			if (choice == DialogResult.Yes)
+			{
+				MergePrefixes(InputPrefixListBox, OutputPrefixListBox, inputPrefixes);
+				MergePrefixes(OutputPrefixListBox, InputPrefixListBox, outputPrefixes);
+			}
+			else if (choice == DialogResult.No)
+			{
+				SetPrefixes(InputPrefixListBox, inputPrefixes);
+				SetPrefixes(OutputPrefixListBox, outputPrefixes);
+			}
 		}
 	}
 
